Dynamic multi-frame projections reach the reconstruction without any per-frame timing. Today the parameter set carries only the slot count and one frame duration, taken from the image module or the first rotation item. A dynamic study whose phases use different frame lengths is therefore reconstructed as if every frame lasted the same time. Dynamic data should carry one duration per frame from its phase sequence, in phase order, whenever that sequence is readable and agrees with the slot count. Otherwise the output should stay as it is now. Gated data must keep its current results, and a dynamic study with a malformed phase duration must not start failing.

The method fills the time-slice fields after AcqTimeMS has been set. It first clears TimeSlices and then branches on the data source type. For GATEDTIME_PHASE it casts DcmFileObj to IDicomFileNMDynamic and walks listPhaseItemSQ. For every frame of every phase it adds the phase's ActualFrameDuration, converted with Convert.ToDouble and truncated to Int32, and it sets NTimeSlice to the summed NumberOfFramesInPhase. GATEDTIME_MULTIFRAME and DYNAMIC_MULTIFRAME share a second branch. That branch copies NumberOfTimeSlots from nmMultiframeModule into NTimeSlice and, as its comment says, leaves TimeSlices empty.

Leaving TimeSlices empty is reasonable for gated multi-frame data, because every gated frame is acquired with the same duration and AcqTimeMS already covers it. It is a real gap for dynamic data. A dynamic acquisition is built from phases, and each phase has its own frame count and frame duration. AcqTimeMS holds a single number, taken from the image module's ActualFrameDuration or, failing that, from the first rotation item. A study with a fast first phase and a slow second phase is therefore handed over with one duration for all of its frames. Whatever the reconstruction does with timing, it gets the wrong value for every frame outside the phase that happens to match.

The per-frame information already exists. The gated-phase branch reads it from the phase module on the same IDicomFileNMDynamic interface. Dynamic NM objects carry the same phase sequence, so the natural fix is to expand that sequence for DYNAMIC_MULTIFRAME as well. I do not want two copies of the expansion loop, so I am moving it into a private static helper, CollectPhaseTimeSlices. It fills a caller-supplied list and returns the summed NumberOfFramesInPhase, exactly the value the gated branch stores in NTimeSlice today. The gated branch then becomes: collect into a local list, AddRange it into TimeSlices, and assign the returned total. The helper checks for a null phase list itself, so a missing phase module still yields no slices and a total of 0, as the present code does.

The two callers need different failure behaviour. For gated phase data, Convert.ToDouble on a malformed duration throws today, and I keep that. A caller relying on the exception keeps it, and the exception type stays the one Convert raises. For dynamic data, per-frame durations are new information. A study that reconstructs today must not start failing because a phase item holds something unparseable. The helper therefore takes a bStrict flag. When the flag is set it converts with Convert.ToDouble as before. When it is clear it turns the value into a string, trims NUL and space padding the same way the frame-duration lookup above does, and uses double.TryParse. On the first failure it clears the list and returns 0, so the dynamic branch sees nothing usable. Both paths go through the current culture, though only the tolerant path trims padding first, and a null duration converts to 0 in strict mode but fails TryParse.

The conversion stays inside the per-frame loop, just as it is now. A phase with NumberOfFramesInPhase of 0 is never converted, so an empty duration on an empty phase still does not throw in strict mode. One small difference: in strict mode the old code could leave TimeSlices partly filled before an exception escaped. Now TimeSlices is written only after every duration has converted. The method throws either way, so only the half-filled message an exception left behind changes, and that was never meaningful output.

For the dynamic branch I keep the existing assignment of NumberOfTimeSlots to NTimeSlice and add the slices only when the phase sequence agrees with it. The phase total must be positive, equal to NTimeSlice, and equal to the number of collected durations. The last check only matters for odd data with negative frame counts, where the sum and the count differ. If any check fails, TimeSlices stays empty and NTimeSlice stays as assigned, which is exactly today's output. I would rather pass nothing than pass a list whose length disagrees with the slot count the reconstruction is told about. NumberOfTimeSlots is probably the dynamic frame count for these objects, but that still has to be checked against real data, and the equality check means a wrong guess only costs the new information.

I also considered two other approaches. One was to change NTimeSlice to the phase total for dynamic data, as the gated-phase branch does. That would silently change a value every current dynamic caller receives, so I leave NTimeSlice alone. The other was to fill TimeSlices with AcqTimeMS repeated NTimeSlice times when no phase data exists. That adds no information and changes the message for studies that need nothing new, so the fallback stays an empty TimeSlices.

Splitting GATEDTIME_MULTIFRAME and DYNAMIC_MULTIFRAME into separate branches makes their difference explicit. The gated multi-frame branch still only copies the slot count. The comment that used to describe both branches now goes to the gated one, and a short comment after the chain states that other types keep the parsed NTimeSlice with an empty TimeSlices. That comment follows from the unconditional Clear before the chain.

The branches used to call MPHReconDefine.getDataSrcType up to three times, and once more for ReconType. I now call it once, just before ReconType is set, and reuse the local srcType for both the recon type string and the time-slice branching. It is declared as MPHDataSrcType because the existing comparisons already use that enum. The function is probably a pure lookup on the instance, so reading it once changes nothing, and everything that depends on the source type now reads the same value.

Here is a concrete dynamic case: phase one has 10 frames of "1000" ms, phase two has 20 frames of "5000" ms, and NumberOfTimeSlots is 30. Today the result is NTimeSlice 30 with TimeSlices empty. With the new lines NTimeSlice is still 30, and TimeSlices holds ten entries of 1000 followed by twenty entries of 5000. If the same study reported NumberOfTimeSlots as 1, or phase two's duration were an empty string, the result would stay NTimeSlice with an empty TimeSlices, as today.

A gated-phase example shows that nothing changes there. With 8 phases of 1 frame at "125.9" ms, both versions produce eight entries of 125, because the value is converted and truncated, and NTimeSlice is 8. With a blank duration on a phase that has frames, both versions throw from Convert.ToDouble.

Callers that check the return value, and the tests that expect true for ordinary projections or an exception for a missing frame duration, are unaffected. The frame-duration lookup and its exception are untouched, and the return paths are the same. Both the file header and the method's summary gain a sentence, one on dynamic per-frame durations and one on strict versus tolerant phase parsing, so neither describes the old, narrower behaviour.

A test should pin down four things. First, a dynamic projection with two phases of different durations gets TimeSlices equal to the expanded sequence and unchanged NTimeSlice. Second, the same projection with a mismatched slot count, or with an unparseable phase duration, returns true with TimeSlices empty. Third, gated phase data still produces the same slices and still throws on a malformed duration. Fourth, gated multi-frame data still leaves TimeSlices empty.

@@ -2,7 +2,9 @@
  * Builds the protocol-buffer parameter set for an MPH reconstruction from an NM instance. Defaults
  * are parsed into the message first. Filter dimensions, projection file name, acquisition
  * positions, frame durations, time slices and orientation fields are then overwritten from the
- * instance, so the step order decides which value wins.
+ * instance, so the step order decides which value wins. Dynamic multi-frame data additionally
+ * receives one duration per frame from its phase sequence when that sequence matches the slot
+ * count.
  */
 using DicomFileAPI;
 using DicomFileAPI.NM;
@@ -21,7 +23,8 @@
         /// <summary>
         /// strFullPath is a directory prefix that gets the projection file's bare name appended,
         /// while the message keeps only the bare name. Returns false only for a null instance; a
-        /// missing frame duration throws.
+        /// missing frame duration throws. A malformed phase duration throws for gated phase data,
+        /// while dynamic data then only goes without per-frame durations.
         /// </summary>
         public static bool PrepareMPHReconParam(ref MPHReconParam_Proto_Ex reconProto, ref string strFullPath, NovelInstance inst)
         {
@@ -41,7 +44,9 @@
             strFullPath = strFullPath + strTemp;
             //  重建数据类型(plainspect circle ellipse other)
 
-            reconProto.ReconParam.ReconType = MPHReconDefine.getMPHReconTypeString(MPHReconDefine.getDataSrcType(inst),false,false);
+            // The source type decides both the recon type string and the time-slice layout below.
+            MPHDataSrcType srcType = MPHReconDefine.getDataSrcType(inst);
+            reconProto.ReconParam.ReconType = MPHReconDefine.getMPHReconTypeString(srcType,false,false);
             //MPH不去Scatter;
             reconProto.ReconParam.Scatter = "false";
             reconProto.ReconParam.ProjectionFileName = strTemp; //设置工作站路径
@@ -79,34 +84,37 @@
 
             //gated分时图像TimeSlot帧数和帧数不一致，时间信息和帧数信息相同规则中去，将帧数信息修改为NTimeSlot
             reconProto.ReconParam.TimeSlices.Clear();
-            if (MPHReconDefine.getDataSrcType(inst) == MPHDataSrcType.GATEDTIME_PHASE)
+            if (srcType == MPHDataSrcType.GATEDTIME_PHASE)
             {
-                Int32 iTotalFrames = 0;
-                List<NMPhaseItem> listPhaseItem = (inst.DcmFileObj as IDicomFileNMDynamic)
-                                                  ?.GetNMPhaseModuleInfo()
-                                                  ?.listPhaseItemSQ;
-                if (null != listPhaseItem)
-                {
-                    foreach (NMPhaseItem item in listPhaseItem)
-                    {
-                        iTotalFrames += item.NumberOfFramesInPhase;
-                        for (Int32 i = 0; i < item.NumberOfFramesInPhase; i++)//每帧时间去Phase期间时长
-                        {
-                            reconProto.ReconParam.TimeSlices.Add((Int32)Convert.ToDouble(item.ActualFrameDuration));
-                        }
-                    }
-                }
-                
+                List<Int32> listPhaseSlices = new List<Int32>();
+                Int32 iTotalFrames = CollectPhaseTimeSlices(inst, listPhaseSlices, true);
+                reconProto.ReconParam.TimeSlices.AddRange(listPhaseSlices);
+
                 //补充如帧数设置
                 reconProto.ReconParam.NTimeSlice = iTotalFrames;
             }
-            else if (MPHReconDefine.getDataSrcType(inst) == MPHDataSrcType.GATEDTIME_MULTIFRAME
-                    || MPHReconDefine.getDataSrcType(inst) == MPHDataSrcType.DYNAMIC_MULTIFRAME)
+            else if (srcType == MPHDataSrcType.GATEDTIME_MULTIFRAME)
             {
-                // Multi-frame gated and dynamic data take the slot count from the multiframe
-                // module and leave TimeSlices empty. Other types keep the parsed NTimeSlice.
+                // Multi-frame gated data takes the slot count from the multiframe module and
+                // leaves TimeSlices empty, since every gated frame shares AcqTimeMS.
                 reconProto.ReconParam.NTimeSlice = (Int32)inst.nmMultiframeModule.NumberOfTimeSlots;
             }
+            else if (srcType == MPHDataSrcType.DYNAMIC_MULTIFRAME)
+            {
+                // Dynamic phases can differ in frame duration, which a single AcqTimeMS cannot carry.
+                // The per-frame durations are passed on when the phase sequence parses cleanly and
+                // covers exactly NTimeSlice frames; otherwise TimeSlices stays empty.
+                reconProto.ReconParam.NTimeSlice = (Int32)inst.nmMultiframeModule.NumberOfTimeSlots;
+                List<Int32> listDynamicSlices = new List<Int32>();
+                Int32 iPhaseFrames = CollectPhaseTimeSlices(inst, listDynamicSlices, false);
+                if (iPhaseFrames > 0
+                    && iPhaseFrames == reconProto.ReconParam.NTimeSlice
+                    && listDynamicSlices.Count == iPhaseFrames)
+                {
+                    reconProto.ReconParam.TimeSlices.AddRange(listDynamicSlices);
+                }
+            }
+            // Other types keep the parsed NTimeSlice and an empty TimeSlices.
 
             MPHDicomDefine.HeartPositionType type = MPHDicomDefine.getHeartPositionType(inst);
             reconProto.ReconParam.HeartPosition = MPHDicomDefine.dictHeartPosition2String_long[type];
@@ -136,6 +144,43 @@
             param.FilterParam.FSliceThickness = Convert.ToSingle(inst.PixelSpacing[0]);
         }
 
+        /// <summary>
+        /// Expands the NM phase sequence into one duration per frame, in phase order, truncated to
+        /// Int32, and returns the summed NumberOfFramesInPhase. A missing phase module adds nothing
+        /// and returns 0. With bStrict a malformed duration throws from Convert.ToDouble; without
+        /// it the list is cleared and 0 is returned.
+        /// </summary>
+        static Int32 CollectPhaseTimeSlices(NovelInstance inst, List<Int32> listSlices, bool bStrict)
+        {
+            Int32 iTotalFrames = 0;
+            List<NMPhaseItem> listPhaseItem = (inst.DcmFileObj as IDicomFileNMDynamic)
+                                              ?.GetNMPhaseModuleInfo()
+                                              ?.listPhaseItemSQ;
+            if (null == listPhaseItem)
+            {
+                return iTotalFrames;
+            }
+            foreach (NMPhaseItem item in listPhaseItem)
+            {
+                iTotalFrames += item.NumberOfFramesInPhase;
+                for (Int32 i = 0; i < item.NumberOfFramesInPhase; i++)//每帧时间去Phase期间时长
+                {
+                    double fDuration;
+                    if (bStrict)
+                    {
+                        fDuration = Convert.ToDouble(item.ActualFrameDuration);
+                    }
+                    else if (!double.TryParse(Convert.ToString(item.ActualFrameDuration)?.Trim('\0', ' '), out fDuration))
+                    {
+                        listSlices.Clear();
+                        return 0;
+                    }
+                    listSlices.Add((Int32)fDuration);
+                }
+            }
+            return iTotalFrames;
+        }
+
     }
     
 }
